In the S07 combined-order form, SetLimitPriceValue spells out the same rule separately for TPOV, TWAP, TWAPAdd and VWAP: show the limit price when that side is wanted, otherwise empty the box. The only thing that differs between the four is which pair of boxes is written. Anyone changing how a limit price is shown or cleared has to repeat the change eight times, and a missed one would leave one algorithm behaving differently. Please have the rule stated once for each side and used by all four algorithms. What ends up in every box must stay exactly as it is today.

SetLimitPriceValue takes an algorithm key and two flags, upperLimit and lowerLimit, and writes two price boxes for that key. Each of the four cases, TPOV, TWAP, TWAPAdd and VWAP, holds the same two if/else blocks. The first puts aq.UpperLmtPrice.ToString() in the upper box when upperLimit is true and an empty string otherwise. The second does the same for the lower box with lowerLimit and aq.LowerLmtPrice. Nothing in those blocks depends on the key except the names of the boxes.

So one decision per side is written four times, which makes eight if/else blocks for two facts. The comment above the switch already describes the rule once, "for each key", but the code below it does not have that shape. To confirm that the comment is true, I have to compare all eight blocks by eye, and the box names are close enough, txtTWAPUPPrice beside txtTWAPAddUPPrice for instance, that a slip in one of them would be easy to overlook.

The text for each side depends only on the flags and on aq, and both are fixed before the switch begins. I therefore work out two local strings just ahead of it, upperText and lowerText, each with a conditional expression that picks the formatted price or an empty string. Every case then shrinks to two assignments, upper box first and lower box second. The switch is left with the one job that really varies, choosing the pair of boxes.

I considered a private helper that receives the two boxes and the flags. It would also remove the repetition, but its signature has to name a type for the boxes, and these lines only tell me that each has a Text property that accepts a string. Picking a common base type would mean checking the control declarations first, for no gain in clarity. With two locals, every assignment goes on using the field's own type, so that question never comes up.

The other obvious route is to turn each if/else into a conditional expression where it stands. That is shorter, but the rule would still be written eight times, and shortness is not what is wrong here. A lookup from key to box pair is another option, but for four fixed keys it adds a structure to build and maintain, while the switch already reads well. I prefer to keep the switch and its default branch as they are.

Take UpperLmtPrice as 11.55 and LowerLmtPrice as 9.45, and call the method with "TWAP", true, false. Today the TWAP case enters the first branch and writes "11.55" (in the usual dot-decimal format) to txtTWAPUPPrice, then takes the second else and writes "" to txtTWAPDOWNPrice. With the locals, upperText is "11.55" and lowerText is "", and the same two boxes receive the same two values in the same order. No other algorithm's boxes are touched in either form.

With "VWAP", false, true and the same prices, today's code empties txtVWAPUPPrice and puts "9.45" in txtVWAPDOWNPrice. The new form computes "" and "9.45" and assigns them to those same boxes. When both flags are false, both strings are empty and both boxes are cleared, as now; when both are true, both prices appear. Formatting does not change either, because ToString() is still called without arguments on the same two members.

There are two small differences in evaluation, and I want to be sure they are harmless. Both prices are now read before the first box is written, whereas today the lower price is read after the upper box has been assigned. That would matter only if writing the upper box caused aq itself to change, which is very unlikely for a text assignment. The second is that a key matching no case now has its texts computed and then ignored, since the default branch just breaks. No box is written for such a key in either form.

The method's name, parameters and return type stay as they are, so callers need nothing. The form's setup code calls it with the TradeYuSuanFa constants for all four algorithms and passes a pair of filter flags, and those calls compile and behave as before. The comment above the switch remains accurate, including its example that (true, false) fills the upper box and clears the lower one, and it now sits directly above the two lines that implement it. I leave its wording alone.

A test should pin the full table: four keys by four flag combinations, with distinct upper and lower prices so that swapped sides show up. Each box should start with some leftover text, so that clearing is really observed and the boxes of the other three algorithms can be checked as untouched. The likeliest mistake in this kind of tidying is crossing TWAP with TWAPAdd, or upper with lower, and that table catches both. An unknown key that leaves all eight boxes alone is worth one more case.

@@ -522,86 +522,29 @@
             // For each key the upper box gets UpperLmtPrice when upperLimit is true and an empty
             // string otherwise, and the lower box is handled the same way with LowerLmtPrice; for
             // example, (true, false) fills the upper box and clears the lower one.
+            string upperText = upperLimit ? aq.UpperLmtPrice.ToString() : "";
+            string lowerText = lowerLimit ? aq.LowerLmtPrice.ToString() : "";
+
             switch (suanfaType)
             {
                 case "TPOV":
-                    if (upperLimit)
-                    {
-                        txtTPOVUPPrice.Text = aq.UpperLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtTPOVUPPrice.Text = "";
-                    }
-
-                    if (lowerLimit)
-                    {
-                        txtTPOVDOWNPrice.Text = aq.LowerLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtTPOVDOWNPrice.Text = "";
-                    }
+                    txtTPOVUPPrice.Text = upperText;
+                    txtTPOVDOWNPrice.Text = lowerText;
                     break;
 
                 case "TWAP":
-                    if (upperLimit)
-                    {
-                        txtTWAPUPPrice.Text = aq.UpperLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtTWAPUPPrice.Text = "";
-                    }
-
-                    if (lowerLimit)
-                    {
-                        txtTWAPDOWNPrice.Text = aq.LowerLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtTWAPDOWNPrice.Text = "";
-                    }
+                    txtTWAPUPPrice.Text = upperText;
+                    txtTWAPDOWNPrice.Text = lowerText;
                     break;
 
                 case "TWAPAdd":
-                    if (upperLimit)
-                    {
-                        txtTWAPAddUPPrice.Text = aq.UpperLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtTWAPAddUPPrice.Text = "";
-                    }
-
-                    if (lowerLimit)
-                    {
-                        txtTWAPAddDOWNPrice.Text = aq.LowerLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtTWAPAddDOWNPrice.Text = "";
-                    }
+                    txtTWAPAddUPPrice.Text = upperText;
+                    txtTWAPAddDOWNPrice.Text = lowerText;
                     break;
 
                 case "VWAP":
-                    if (upperLimit)
-                    {
-                        txtVWAPUPPrice.Text = aq.UpperLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtVWAPUPPrice.Text = "";
-                    }
-
-                    if (lowerLimit)
-                    {
-                        txtVWAPDOWNPrice.Text = aq.LowerLmtPrice.ToString();
-                    }
-                    else
-                    {
-                        txtVWAPDOWNPrice.Text = "";
-                    }
+                    txtVWAPUPPrice.Text = upperText;
+                    txtVWAPDOWNPrice.Text = lowerText;
                     break;
                 default:
                     break;
